The engine capability rules in `EngineSets` repeat the same lists of engine type numbers from method to method. The four-axis set is written out in `GetParaAx4Ax`, `Is5AxEngine` and `WorkTypeEnabled`, the 3/6/8 set in `AxDir`, `EngineAllowsSimultaneous` and `GetPostProcessName`, and the extended milling range rule is repeated in `IsExtendedMillingRangeOn`. A new engine type has to be entered in every copy, and a missed one makes the answers contradict each other. State each of these rules once and simplify the methods around them. Every method must keep its signature and results. Tilt limits are out of scope.

The trouble here is repetition of knowledge, not a wrong answer. `GetParaAx4Ax` returns true for engine types 1, 3, 6, 7, 8 and 10. `Is5AxEngine` spells out the same six numbers and returns the opposite. `WorkTypeEnabled` holds them a third time, split over two branches, one for 1 and 7 and one for 3, 6, 8 and 10, and both branches contain exactly the same check on the indication type.

A second, smaller set is also repeated: types 3, 6 and 8 without 10. It decides the axis signs in `AxDir`, rules out simultaneous milling in `EngineAllowsSimultaneous`, and picks the post-processor name in `GetPostProcessName`. Each copy is a chain of separate `EngineSets.GetEngineTyp()` comparisons, so a reader has to compare the numbers one at a time to see that the sets agree, and to notice whether 10 is in or out.

The third repetition is in `IsExtendedMillingRangeOn`. Its own comment says it follows the same rule as `CanEngineHaveExtendedMillingRange` plus a setting per engine type, yet it works the whole rule out again, including the material and the exclusions of IDs 159 and 200. If an excluded material is ever entered in only one of the two, the range can be reported as switched on for a blank that the engine is not capable of handling.

For the four-axis set I do not need a new name. `GetParaAx4Ax` already is that question, it is public, and it takes no argument because it always works on the configured series, just as the other two methods do. So `Is5AxEngine` becomes its plain negation and `WorkTypeEnabled` asks it directly. Apart from the tilt limits, the only place that lists the whole set together is then `GetParaAx4Ax`, written as a single pattern.

The 3/6/8 set has no existing method, so it gets a small private one, `Is4AxNEngine`, which takes the engine type. I keep it private because nothing outside needs it, and I pass the type in because `AxDir` also has to tell type 10 apart and should work from one value. I considered putting 10 into this set, since `WorkTypeEnabled` groups it with 3, 6 and 8. That would be wrong: `AxDir` gives type 10 a positive sign on both axes, and the conditions in `EngineAllowsSimultaneous` and `GetPostProcessName` leave it out. A comment beside the method says so, because that is the mistake someone is likely to make later.

A larger alternative would be one record per engine type with all its capabilities as fields. That would touch every rule in the class at once and would be hard to check by reading. The tilt limits in particular are angles per type rather than membership questions, so I leave them alone and keep to the rules that are plainly the same set repeated.

`AxDir` gains the most in shape. Today it asks about the axis inside each engine branch, so the fact that only axes 1 and 2 ever get a sign is stated three times. I answer the other axes with 0 first, and after that each engine group needs only one short return. For type 6 the present code gives 1 for axis 1 and -1 for axis 2. In the new form type 6 passes the axis check, matches `Is4AxNEngine`, and returns 1 or -1 in the same way.

Type 10 is the case worth following by hand. At present it fails the first condition in `AxDir`, reaches the branch for 10 and gets 1 for axis 1 and 1 for axis 2. In the new version it fails `Is4AxNEngine`, matches the check for 10 and returns 1 for either axis. Type 2 matches neither and ends at -1, as it does now. Axis 3 gives 0 for every type before and after. These signs matter because the repost code multiplies X and Y by them, so a flipped sign would mirror coordinates rather than fail visibly.

In `WorkTypeEnabled` the two branches collapse into one condition. With engine type 7 and indication 4, today's first branch sets `result` to false; the new condition sees a four-axis engine, a number above 3 and not 10, and does the same. With engine type 8 and indication 10, today's second branch leaves `result` at true, and so does the new condition. The position relative to the material subgroup step that follows is unchanged, which matters because that step can still overrule the engine outcome.

`EngineAllowsSimultaneous` becomes one assignment: the series is not 1 and the type is not in the 3/6/8 set. The order of evaluation is the same, so for series 1 the engine type is still not asked for. The sim-limit check after it can still turn the answer to false and stays as it is. In `GetPostProcessName` only the condition for 3, 6 and 8 changes; the name it assigns does not.

For `IsExtendedMillingRangeOn` I first ask `CanEngineHaveExtendedMillingRange` with the same blank and return false if it says no. What remains is choosing the setting for the engine type: `CrescentHolder5` for 5, `CrescentHolder9` for 9, and `CrescentHolder4` otherwise. The last arm relies on only 4, 5 and 9 getting that far, so I say that in a comment instead of leaving it to be worked out.

Two inputs show that it holds. With type 5, material 159 and `CrescentHolder5` set to 1, the present expression is false because of the material, and the new one stops at the capability question with false. With type 9, a material other than 159 and 200, and `CrescentHolder9` set to 1, both give true; with that setting at 0, both give false even if `CrescentHolder5` is 1. One small difference is that settings belonging to other engine types are no longer read, which should have no effect as long as `GetIntVal` is a pure read, as it probably is.

Outside `IsExtendedMillingRangeOn`, the number of times the configured series is read also drops, since a chain of comparisons becomes one call. The result could differ only if the setting changed in the middle of a method, and then the single read would be the more coherent of the two. Public names, parameters and return types stay as they are, so the templates that branch on `GetParaAx4Ax` and `Is5AxEngine` and the callers of `AxDir` need no attention.

A test should fix the results per engine type before anything else moves. I would run types 1 to 10 through a configured series and check that `Is5AxEngine` is always the opposite of `GetParaAx4Ax`, that `AxDir` gives the signs above for types 2, 6 and 10 and 0 for axis 3, and that type 10 is not ruled out of simultaneous milling by its type. For the extended range I would cover each of the three settings on and off, plus materials 159 and 200 on types 5 and 9. These tests need the settings table filled first, and how the test project does that still has to be checked.

@@ -191,14 +191,15 @@
 	/// </summary>
 	public static bool GetParaAx4Ax()
 	{
-		if (EngineSets.GetEngineTyp() == 1 || EngineSets.GetEngineTyp() == 3 || EngineSets.GetEngineTyp() == 6|| EngineSets.GetEngineTyp() == 7|| EngineSets.GetEngineTyp() == 8 || EngineSets.GetEngineTyp() == 10)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return GetEngineTyp() is 1 or 3 or 6 or 7 or 8 or 10;
+	}
+
+	// The four-axis engines that share the 4N post-processor, the axis directions and the ban on
+	// simultaneous milling. Type 10 is four-axis too but differs in all three, so it does not
+	// belong here.
+	private static bool Is4AxNEngine(short engineType)
+	{
+		return engineType is 3 or 6 or 8;
 	}
 
 	//----------------------------------------------------------------------------
@@ -227,30 +228,23 @@
 	/// </summary>
 	public static short AxDir(byte Ax)
 	{
-		short direction = 0;
-		if (EngineSets.GetEngineTyp() == 3 || EngineSets.GetEngineTyp() == 6|| EngineSets.GetEngineTyp() == 8) //90° kipp und auch momenteil 4+4 Ax (B-Achse)
-		{
-			if (Ax == 1)
-			{
-				direction = 1;
-			}
-			else if (Ax == 2)
-			{
-				direction = -1;
-			}
-		}
-		else if (EngineSets.GetEngineTyp() == 10) //momentiles paralleles 4+4 Ax
-		{
-			if (Ax == 1 || Ax == 2)
-			{
-				direction = 1;
-			}
-		}
-		else if (Ax == 1 || Ax == 2) //45°
-		{
-			direction = -1;
-		}
-		return direction;
+		short engineType = GetEngineTyp();
+		if (Ax != 1 && Ax != 2)
+		{
+			return 0;
+		}
+
+		if (Is4AxNEngine(engineType)) //90° kipp und auch momenteil 4+4 Ax (B-Achse)
+		{
+			return (short)(Ax == 1 ? 1 : -1);
+		}
+
+		if (engineType == 10) //momentiles paralleles 4+4 Ax
+		{
+			return 1;
+		}
+
+		return -1; //45°
 	}
 
 	/// <summary>
@@ -275,19 +269,21 @@
 
 	public static bool IsExtendedMillingRangeOn(Blank blank = null)
 	{
-		bool crescentHolder5 = EngineSets.GetEngineTyp() == 5;
-		bool crescentHolder9 = EngineSets.GetEngineTyp() == 9;
-		bool crescentHolder4 = EngineSets.GetEngineTyp() == 4;
-		short matID = blank != null
-			? blank.GetMaterialID()
-			: Nesting.GetMaterialID();
-
-		// Same rule as CanEngineHaveExtendedMillingRange, but each engine type also needs its own
-		// setting to equal 1, so the range is on only when the engine is both capable and switched
-		// on.
-		return (GlobalV.S[(int)ParameterAddresses.HK.Set.CrescentHolder5].GetIntVal() == 1 && crescentHolder5 && matID != 159 && matID != 200) ||
-		       (GlobalV.S[(int)ParameterAddresses.HK.Set.CrescentHolder9].GetIntVal() == 1 && crescentHolder9 && matID != 159 && matID != 200) ||
-		       (GlobalV.S[(int)ParameterAddresses.HK.Set.CrescentHolder4].GetIntVal() == 1 && crescentHolder4);
+		// Each engine type also needs its own setting to equal 1, so the range is on only when the
+		// engine is both capable and switched on.
+		if (!CanEngineHaveExtendedMillingRange(blank))
+		{
+			return false;
+		}
+
+		// Only the capable types 4, 5 and 9 get this far, so the last arm stands for type 4.
+		int holderSetting = GetEngineTyp() switch
+		{
+			5 => (int)ParameterAddresses.HK.Set.CrescentHolder5,
+			9 => (int)ParameterAddresses.HK.Set.CrescentHolder9,
+			_ => (int)ParameterAddresses.HK.Set.CrescentHolder4
+		};
+		return GlobalV.S[holderSetting].GetIntVal() == 1;
 	}
 	/// <summary>
 	/// Series 0 stands for the configured series; any series outside the twelve listed returns
@@ -403,14 +399,7 @@
 		bool result;
 		// Series 1 and engine types 3, 6 and 8 cannot mill simultaneously; the sim-limit check
 		// below can turn any other engine to false as well.
-		if (Convert.ToDouble(GlobalV.S[(int)ParameterAddresses.HK.Set.Series].GetVal()) == 1.0 || EngineSets.GetEngineTyp() == 3 || EngineSets.GetEngineTyp() == 6|| EngineSets.GetEngineTyp() == 8)
-		{
-			result = false;
-		}
-		else
-		{
-			result = true;
-		}
+		result = Convert.ToDouble(GlobalV.S[(int)ParameterAddresses.HK.Set.Series].GetVal()) != 1.0 && !Is4AxNEngine(GetEngineTyp());
 
 		// When the simultaneous-5-axis limit setting is 1 and the series is in the
 		// EngineAllows5AxLimit list, the answer is false whatever the engine.
@@ -490,7 +479,7 @@
 		{
 			result = "taltetra5ax";
 		}
-		else if (EngineSets.GetEngineTyp() == 3 || EngineSets.GetEngineTyp() == 6|| EngineSets.GetEngineTyp() == 8)
+		else if (Is4AxNEngine(GetEngineTyp()))
 		{
 			result = "taltetra4N";
 		}
@@ -579,19 +568,9 @@
 		}
 		result = true;
 		// Four-axis engines (types 1, 3, 6, 7, 8, 10) allow indication types up to 3, plus 10.
-		if (EngineSets.GetEngineTyp() == 1 || EngineSets.GetEngineTyp() == 7)
-		{
-			if (indicationType > 3 && indicationType != 10)
-			{
-				result = false;
-			}
-		}
-		else if (EngineSets.GetEngineTyp() == 3 || EngineSets.GetEngineTyp() == 6|| EngineSets.GetEngineTyp() == 8 || EngineSets.GetEngineTyp() == 10)
-		{
-			if (indicationType > 3 && indicationType != 10)
-			{
-				result = false;
-			}
+		if (GetParaAx4Ax() && indicationType > 3 && indicationType != 10)
+		{
+			result = false;
 		}
 
 		ParameterAddresses.CAMMaterialSubgroup? materialSubgroup = Material.GetMaterialSubgroup(MatID);
@@ -708,17 +687,7 @@
 	/// </summary>
 	public static bool Is5AxEngine()
 	{
-		bool result;
-		if (EngineSets.GetEngineTyp() == 1 || EngineSets.GetEngineTyp() == 3|| EngineSets.GetEngineTyp() == 6 || EngineSets.GetEngineTyp() == 7 || EngineSets.GetEngineTyp() == 8 || EngineSets.GetEngineTyp() == 10)
-		{
-			result = false;
-		}
-		else
-		{
-			result = true;
-		}
-
-		return result;
+		return !GetParaAx4Ax();
 	}
 
 	public static bool EngineAllows5AxLimit(short Series = 0)
